Opening and closing the table definition window does more work than it needs to. When a remembered size is restored, the window is resized twice, first in width and then in height. On every close the size is written to the settings again, even when it is exactly the size already stored there. People open this window briefly and often, so both costs recur for no gain. Restoring should resize once, and closing should write the size only when it differs from the stored one. The window must still come back at the size it was last closed with.

The size handling has two halves. While opening, the constructor asks SystemSettings.GetFormSize for a width and a height and, if both are positive, assigns this.Width and then this.Height. While closing, the FormClosing handler calls SaveFormSize with the current width and height whenever layouts are being saved at run time. Nothing connects the halves: the closing side has no idea what the opening side read, so it cannot tell a resized window from an untouched one.

The opening cost comes from the two assignments. Each one is a separate bounds change on the form, and each probably triggers its own layout pass over the contents. The closing cost comes from the unconditional call. SaveFormSize probably ends in a write to a settings store, which is the dearer of the two. I have not measured either, but the repeated work can be read straight from the code.

Take a stored size of 900 by 700 and a form that starts at 680 by 610. Today it goes to 900 by 610, then to 900 by 700, and closing it untouched saves 900 and 700 over the same values. With the new code it goes to 900 by 700 in one assignment of Size, and the untouched close finds the current size equal to the stored one and returns before SaveFormSize. If the user drags it to 1000 by 700, the sizes differ, so 1000 and 700 are saved as they are now.

The simplest place to remember the stored size would be an instance field, but that changes results. All windows of this form share one FormName, and the main menu opens it for code tables as well as for report parameters, so two may be open together. Suppose both load 900 by 700, the second is resized to 1000 by 800 and closed, and then the first is closed untouched. Today the last close wins and 900 by 700 is stored. An instance field in the first window would still say 900 by 700 and skip the save, leaving 1000 by 800 behind. A static field, refreshed on every read and every save, holds 1000 by 800 at that moment, so the first window sees a difference and saves.

I could instead call GetFormSize again at close and compare. That needs no field, but it swaps a write for a read on every untouched close and adds a read to every close that does save. Keeping the last known value costs nothing there.

The edge cases fall out of the comparison. If nothing is stored, GetFormSize probably gives zeros; the remembered size is then empty, the form keeps its own size, and the first close saves. If only one of the two values is positive, the form is still left alone, as today. If the form ends up at another size than the stored one, for instance because a minimum size applies, the sizes differ and the save happens. The field is set only after SaveFormSize returns, so a save that throws does not count as stored.

One limit remains. The field knows only what this process has read or written. If another session of the same user, or some reset of settings, changes the stored size while a window is open, an untouched close no longer overwrites that. Every new opening reads the store again, so the value cannot stay stale past the next one. Whether anything else writes under this form name still has to be checked.

I leave ctrlTableDefinition.SaveLayout and CommitChanges as they are, since nothing at this level tells me whether the grid layout has changed. A test should pin down four things: an untouched close makes no SaveFormSize call, a resized one makes exactly one with the new values, a restore raises a single size change, and the two-window sequence above ends with the size of the window closed last.

@@ -1,6 +1,7 @@
 using AMS.DAL;
 using DevExpress.XtraEditors;
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace AMS
@@ -9,6 +10,10 @@
     {
         private const string FormName = "TableDefinition";
 
+        // Size last read from or written to the settings under FormName.
+        // Static because all open windows of this form share that one entry.
+        private static Size _StoredSize;
+
         internal TableDefinitionFilters _Filter;
         internal int _AssetDefinition_ID;
         internal bool _Shown;
@@ -60,7 +65,7 @@
         {
             if ((DAL.UsageMode.Runtime) && (DAL.SystemSettings.SaveLayouts))
             {
-                DAL.SystemSettings.SaveFormSize(FormName, this.Width, this.Height);
+                StoreFormSize();
 
                 ctrlTableDefinition.SaveLayout(FormName);
             }
@@ -79,6 +84,36 @@
             _Shown = true;
         }
 
+        /// <summary>
+        /// Applies the stored form size, if there is one, in a single resize.
+        /// </summary>
+        private void RestoreFormSize()
+        {
+            int formWidth, formHeight;
+
+            DAL.SystemSettings.GetFormSize(FormName, out formWidth, out formHeight);
+            _StoredSize = new Size(formWidth, formHeight);
+
+            if ((formWidth > 0) && (formHeight > 0))
+            {
+                this.Size = _StoredSize;
+            }
+        }
+
+        /// <summary>
+        /// Saves the form size, unless it is the size that is already stored.
+        /// </summary>
+        private void StoreFormSize()
+        {
+            if (this.Size == _StoredSize)
+            {
+                return;
+            }
+
+            DAL.SystemSettings.SaveFormSize(FormName, this.Width, this.Height);
+            _StoredSize = this.Size;
+        }
+
         public frmTableDefinition()
         {
             InitializeComponent();
@@ -91,15 +126,7 @@
 
             if (AMS.DAL.SystemSettings.SaveLayouts)
             {
-                int formWidth, formHeight;
-
-                DAL.SystemSettings.GetFormSize(FormName, out formWidth, out formHeight);
-
-                if ((formWidth > 0) && (formHeight > 0))
-                {
-                    this.Width = formWidth;
-                    this.Height = formHeight;
-                }
+                RestoreFormSize();
 
                 ctrlTableDefinition.LoadLayout(FormName);
             }
